An RSS item that lacks a title or link makes the whole Reload fail: the user sees the reading error and an empty list, even though the other items are fine. Selecting an item without a description throws from the selection handler. Missing optional elements should show as empty text instead.

In buttonReload_click, each row is built by reading rss.Items[i]["title"].InnerText and rss.Items[i]["link"].InnerText directly. The indexer probably returns null when the child element is absent, as an XML node lookup by name does, so the next .InnerText throws. The catch then shows the ErrorRssReading message box and clears every row, including those already added. RSS makes title, link and description optional per item, so a perfectly valid feed can be rejected this way. listViewNewsItem_click has the same weakness with ["description"]. Since it runs outside any try, the exception escapes a UI event handler.

The catch block is there to report real reading failures, such as a bad URL or a broken document from rss.Reload. I don't want to widen it into a per-item try/catch. That would swallow other errors too, and it would make rows skip items, which breaks the index mapping listViewNewsItem_click depends on: row i must stay rss.Items[i]. So I keep one row per item and only replace a missing element's text with an empty string. For the list, a conditional expression on each element is enough. For the description, I read the selected index once and set textBoxFeed.Text to the description or to "". That also clears text left over from a previously selected item.

Take a feed of three items where the second has no link. Today the loop adds row one, throws on the second item's link, shows the error and ends with zero rows. Afterwards there are three rows, and the second has its title with an empty Link column. If a feed whose items all have a title and link has a third item with no description, selecting it now throws out of the handler. Afterwards the box simply goes empty.

Row count and order stay equal to rss.Items, and the error path for a failing rss.Reload is unchanged. The comment claiming a missing title or link throws becomes false, so it has to be rewritten. A test should load a feed with items missing each of title, link and description. It should check that the row count matches, that the empty cells appear, and that selecting each row never throws.

@@ -216,10 +216,10 @@
                 for (int i = 0; i < rss.Items.Count; i++)
                 {
                     item = new ListViewItem();
-                    // An item without a title or link element throws here; the catch then clears
-                    // whatever rows were already added.
-                    item.Text = rss.Items[i]["title"].InnerText;
-                    item.SubItems.Add(rss.Items[i]["link"].InnerText);
+                    // Title and link are optional in an RSS item, so a missing element gives an
+                    // empty cell and the row still keeps its place next to rss.Items[i].
+                    item.Text = rss.Items[i]["title"] != null ? rss.Items[i]["title"].InnerText : "";
+                    item.SubItems.Add(rss.Items[i]["link"] != null ? rss.Items[i]["link"].InnerText : "");
                     listViewNews.Items.Add(item);
                 }
             }
@@ -243,7 +243,17 @@
             // lookup.
             if (listViewNews.SelectedIndices.Count > 0)
             {
-                textBoxFeed.Text = rss.Items[listViewNews.SelectedIndices[0]]["description"].InnerText;
+                // An item may carry no description; the box is then emptied instead of throwing
+                // from the event handler.
+                int index = listViewNews.SelectedIndices[0];
+                if (rss.Items[index]["description"] != null)
+                {
+                    textBoxFeed.Text = rss.Items[index]["description"].InnerText;
+                }
+                else
+                {
+                    textBoxFeed.Text = "";
+                }
             }
         }
     }
